After a click or key press the example always runs a fixed three seconds, and `wait` only takes a number of seconds. Screens that need longer to come up force a script or test to guess a duration. If the guess is too short, the next click fails with "no active object named …". If it is too long, time is wasted.

A script should be able to say "wait until this object is on screen", with an optional upper limit in seconds. If the object never appears, the command should say so plainly. The usage hint for unknown commands should list the new form.

Today `Run` has two ways to advance the game. `click` and `key` are followed by `Wait(settle)`, which is three game seconds. `wait SECONDS` runs exactly the given time. Nothing ties the waiting to what is actually on screen. A session that loads a heavier scene can only sprinkle `wait 5` or `wait 10` and hope. The failure mode is also indirect. The next `click` returns "no active object named X", which reads like a typo in the name rather than a screen that is still coming up.

The program already has everything needed to check whether a screen has arrived. `Click` finds its target with `Host.Objects().Where(o => o.activeInHierarchy && o.name == name)`, including the "name#k" form that `Show` uses to number duplicates. So the natural feature is `wait for NAME [SECONDS]`. It runs frames until an active object of that name exists, for at most the given seconds, or a default limit if none is given.

The lookup should be shared rather than copied, so "wait for ok#2" means exactly what "click ok#2" means. I move the parsing of "#k" and the search out of `Click` into a small `Find` helper. `Find` returns the object and, through an out parameter, the name with the "#k" suffix stripped. `Click` uses that stripped name in both of its messages today: "no active object named …" and "… cannot be tapped". Handing it back keeps those texts byte for byte. The helper keeps `hash > 0`, the reset of `index` to 1 after a failed parse, and the `Skip(index - 1)`. The comment explaining them moves with the code.

The frame loop gets its own helper, `Appears(name, limit)`. It checks before each frame, so an object that is already active costs no frame at all. It stops once `t` reaches the limit, or once `Host.quit` is set, which mirrors `Wait`. A quit ends the wait early and counts as the object not appearing. It also checks once more after the last frame before giving up, so an object that shows up on the final frame is still found.

I considered letting the existing `wait` accept either a number or a name in the same slot. That makes "wait 2" ambiguous with an object called "2". The explicit word "for" avoids this. It also leaves the numeric path completely unchanged, because the new branch is taken only when there are at least three words and the second is "for".

The optional limit is parsed the way `Click` parses X Y. The last word counts as seconds only if it parses as an invariant-culture float and at least one word is left for the name. Otherwise every word belongs to the name. The same trade-off as click applies: "wait for level 2" waits up to 2 seconds for "level". I say this in a comment so nobody is surprised. `limit` starts at 0 and is set to the default only when no number was given. I need that because a failed `TryParse` writes 0 into its out argument, the same reason `Click` resets `index` to 1 after a failed parse.

The default limit gets its own public constant, `patience`, of 30 game seconds, next to `settle`. It is long enough for any scene load and short enough that a broken script ends rather than hanging. Making it a constant lets tests refer to it the way they can refer to `settle`.

On success the command prints nothing, like `wait`. Neither form adds `settle` afterwards: the whole point is to wait for the right moment, not for a fixed time. The comment that says only click and key get the settle time stays true, because the new branch returns before that point. On failure it prints "NAME did not appear within N seconds" on its own line, with N written in invariant culture so a limit of 0.5 reads the same on every machine. Unlike the click messages, it uses the name as given, including any "#k" suffix.

Two examples. Today "wait for board" splits into "wait", "for", "board". `rest` becomes "for board", the float parse fails, and the reply is "wait needs a number of seconds" with no frame run. With the change, frames run until an active object named "board" exists. The reply is empty if it shows up within 30 seconds, and "board did not appear within 30 seconds" otherwise. Today "wait for menu 0.5" gives the same error. With the change it runs frames for up to half a game second while looking for "menu".

Edge cases. "wait for" alone has only two words, so it still falls through to the numeric parse and the old error message. "wait for 5" treats "5" as the name, because nothing would be left for a name if it were the limit. "wait for x 0" checks once and runs no frame. A negative limit behaves the same way. Names with a leading '#' stay whole, as in `Click`.

The one text that changes for existing input is the usage hint after "unknown command". It now lists "wait for NAME [SECONDS]" between "wait SECONDS" and "show". Everything `Run` and `Show` return for the commands that exist today is unchanged. The program's main loop and the test session only call `Start`, `Run` and `Show`, none of whose signatures change.

A test should pin down several things. An object that is already active is found without any time passing. An object that never appears yields the "did not appear" line with the given limit. The trailing number is taken as the limit, not as part of the name. "name#2" resolves the same way for `wait for` as for `click`. The old "wait SECONDS" and the click messages keep their exact wording.

@@ -9,6 +9,9 @@
 {
 	/// <summary>Game seconds run after each command, enough for the screen to settle.</summary>
 	public const float settle = 3f;
+
+	/// <summary>Game seconds "wait for NAME" runs at most when no limit is given.</summary>
+	public const float patience = 30f;
 
 	public static void Start()
 	{
@@ -22,6 +25,34 @@
 		// Each frame advances t by Host.step, so a zero or negative wait runs no frame. The loop
 		// also stops once Host.quit is set, so a quit ends the wait early.
 		for (float t = 0; t < seconds && !Host.quit; t += Host.step) Host.Frame();
+	}
+
+	static bool Appears(string name, float limit)
+	{
+		// Checked before each frame, so an object already present costs no frame, and once more
+		// after the last one. A quit ends the wait as in Wait and counts as the object not
+		// appearing.
+		string bare;
+		for (float t = 0; ; t += Host.step)
+		{
+			if (Find(name, out bare) != null) return true;
+			if (t >= limit || Host.quit) return false;
+			Host.Frame();
+		}
+	}
+
+	static string WaitFor(string[] w)
+	{
+		int n = w.Length;
+		float limit = 0;
+		// As with click's X Y, the last word is the limit only if it parses and a name is left;
+		// "wait for level 2" therefore waits up to 2 seconds for "level". A failed parse sets
+		// limit to 0, hence patience is set only afterwards.
+		bool given = n >= 2 && float.TryParse(w[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+		if (!given) limit = patience;
+		string name = string.Join(" ", given ? w.Take(n - 1) : w);
+		if (Appears(name, limit)) return "";
+		return name + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
 	}
 
 	/// <summary>Runs one command and returns what it prints.</summary>
@@ -43,6 +74,9 @@
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "wait":
+				// "wait for NAME [SECONDS]" runs frames until an active object of that name exists,
+				// for at most SECONDS (patience if none), with no settle added either.
+				if (w.Length >= 3 && w[1] == "for") return WaitFor(w.Skip(2).ToArray());
 				float seconds;
 				// Invariant culture so "0.5" parses whatever the machine's locale. A wait runs
 				// exactly the given seconds, with no settle added.
@@ -50,7 +84,7 @@
 				Wait(seconds);
 				return "";
 			case "show": return Show();
-			default: return "unknown command " + w[0] + " (click NAME [X Y], key escape, wait SECONDS, show)\n";
+			default: return "unknown command " + w[0] + " (click NAME [X Y], key escape, wait SECONDS, wait for NAME [SECONDS], show)\n";
 		}
 		// Only click and key reach this point, so only they get the settle time.
 		Wait(settle);
@@ -65,14 +99,8 @@
 		// the name. For example, "board 45 1250" taps "board" at (45, 1250).
 		bool at = n >= 3 && float.TryParse(w[n - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(w[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		string name = string.Join(" ", at ? w.Take(n - 2) : w);
-		int index = 1;
-		int hash = name.LastIndexOf('#');
-		// "name#k" picks the k-th active object of that name, as Show numbers them. hash > 0 keeps
-		// a leading '#' in the name. A failed parse sets index to 0, hence the reset to 1.
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-		else index = 1;
-		var g = Host.Objects().Where(o => o.activeInHierarchy && o.name == name).Skip(index - 1).FirstOrDefault();
+		string name;
+		var g = Find(string.Join(" ", at ? w.Take(n - 2) : w), out name);
 		if (g == null) return "no active object named " + name + "\n";
 		// The tap counts only if some enabled, active UICamera takes events on the object's layer;
 		// a screen in front leaves no such camera.
@@ -85,6 +113,19 @@
 		// DontRequireReceiver: tapping an object with no OnClick handler is silent.
 		g.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		return "";
+	}
+
+	static GameObject Find(string name, out string bare)
+	{
+		int index = 1;
+		int hash = name.LastIndexOf('#');
+		// "name#k" picks the k-th active object of that name, as Show numbers them. hash > 0 keeps
+		// a leading '#' in the name. A failed parse sets index to 0, hence the reset to 1.
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+		else index = 1;
+		// The name without "#k", for messages.
+		bare = name;
+		return Host.Objects().Where(o => o.activeInHierarchy && o.name == name).Skip(index - 1).FirstOrDefault();
 	}
 
 	/// <summary>The screen as text: labels, buttons, checkboxes, sprite selectors and visible discs.</summary>
